The day-trade summary gives a stock's total profit only as an amount, so stocks traded in very different sizes cannot be compared. Also provide the total profit as a bindable ratio of the money traded, still meaningful while positions are open, and zero when nothing has been traded.

The summary step sums each row's total income into Income and then derives DetailCount, SuccessCount and SuccessRate. SuccessRate says how often rows are profitable, not how well the money worked. An Income of 20 earned on 1,000 and the same 20 earned on 100,000 look identical, and a view that wants the difference has to work out its own denominator. I want one figure, IncomeRate, stored as a fraction, declared with the same GetValue/SetValue pattern as its neighbours so it binds the same way.

The choice that matters is the denominator. MarketValue would measure the return on the base quota, but that answers a different question and moves with quota changes. Half of BusinessBalance is the average of the two sides for a finished round trip, yet it counts only one leg of a position that is still open, which would roughly double the rate. Adding PositionMarketValue before halving stands in for the missing closing leg, and it suits Income, which already includes the estimated result of open positions.

Take a round trip bought for 1000 and sold for 1030 with fares of 10. Today the result is only Income 20. With the new figure, BusinessBalance is 2030, PositionMarketValue is 0, the base is 1015 and IncomeRate is about 0.0197. For an open buy costing 1000, now worth 1050, with Income 40, the base is 1025 and the rate is about 0.039; halving turnover alone would give 0.08.

A zero base gives 0, so an empty summary never divides by zero. If the rows are emptied while the balances still hold earlier values, Income is 0 and so is the rate. The calculation relies on the balances and position value being refreshed before the summary, which is probably the existing order but deserves a check. The export view model feeds fills through HandleDealInfos and needs no change. Tests should pin the closed, open and empty cases, plus a losing one that yields a negative rate.

@@ -365,6 +365,16 @@
         }
 
         /// <summary>
+        /// 底仓交易总损益率（含预计的持仓损益）
+        /// </summary>
+        public double IncomeRate
+        {
+            // Stored as a fraction of the average of both trade sides, so 0.02 means 2%.
+            get { return GetValue(() => this.IncomeRate); }
+            set { SetValue(() => this.IncomeRate, value); }
+        }
+
+        /// <summary>
         /// 日内交易明细
         /// </summary>
         public ObservableCollection<DayTradeIncomeDetailInfo> DetailInfos
@@ -699,6 +709,13 @@
             this.HodiernalIncome = this.DetailInfos.Sum(i => i.SubtractIncome);
             this.Income = this.DetailInfos.Sum(i => i.Income);
 
+            // Open lots have traded one side only, so their market value stands in for the closing
+            // side. Half of the sum is then the average of both sides.
+            double averageBalance = (this.BusinessBalance + this.PositionMarketValue) / 2;
+            // Nothing traded yields 0 instead of dividing by zero; e.g. income 20 on 1000 bought
+            // and 1030 sold gives 20 / 1015, about 0.0197.
+            this.IncomeRate = averageBalance == 0 ? 0 : this.Income / averageBalance;
+
             this.DetailCount = this.DetailInfos.Count;
             this.SuccessCount = this.DetailInfos.Count(i => i.Income > 0);
             // Zero rows yield 0 instead of dividing by zero; e.g. 3 profitable rows out of 4 give
